A document type can only be loaded from a row whose columns are called exactly IdTipoDocumento and Descripcion. Queries that join other tables often alias those columns, or use Descripcion for something else, so the entity ends up blank or with the wrong description. Callers should be able to say which columns hold the identifier and the description, for both the plain and the response entity. Existing row loading must behave as it does now.

Both row constructors, the one on ETipoDocumento and the one on EWTipoDocumento, test and read two literal column names, IdTipoDocumento and Descripcion. That suits a query on the document type catalogue itself. It does not suit a joined result, where Descripcion is such a common name that it may well belong to another table and the type's own text arrives under an alias. The caller has no way to tell the entity about that, so the only option is to build an empty one and fill its properties by hand.

I want the column names to be arguments of an additional constructor on each class, with the existing single-argument constructors delegating to it using the two current names. Optional parameters on the existing constructors would look shorter, but they would change the signature that already compiled assemblies bind to, so separate overloads are the safer route. On the response entity the new overload can pass the names to the base class, which also removes the second copy of the mapping; all that remains there is setting IdRespuesta to 0 and MensajeRespuesta to an empty string.

Take a row with IdTipoDocumento = 1, Descripcion = "Tornillo" from a product table and DescripcionTipo = "Factura". Today the entity gets "1" and "Tornillo", and nothing the caller passes can alter that. With the new overload, giving "IdTipoDocumento" and "DescripcionTipo" yields "1" and "Factura". A plain catalogue row with 1 and "Factura" still yields "1" and "Factura" through the single-argument constructor, because it forwards the same two literals to the same checks and the same ToString conversion.

A named column that does not pass Utilerias.ValidaColumna leaves its property as an empty string, exactly as the fixed names do now, so a mistyped alias gives a blank value and not a new kind of failure from this class. I keep the two-argument form of that check. The invoice and credit note entities call it with an extra false when they fill the identifier themselves; that argument probably changes how a missing column is handled, so moving them to the new constructor needs a separate look and I leave them alone. The business layer builds the response entity from a single row, or from a code and a message, and neither call becomes ambiguous: the new overload takes three arguments starting with a DataRow.

Tests should pin down three things for each class: that the single-argument constructor still reads the standard columns, that the named columns win even when a Descripcion column with other content is present in the row, and that a missing named column gives an empty string. For the response entity they should also check that the code is 0 and the message is empty after loading through either path, since that now depends on the constructor chain.

@@ -32,11 +32,21 @@
         /// Constructor de la entidad
         /// </summary>
         /// <param name="dr"> DataRow del TipoDocumento </param>
-        public ETipoDocumento(DataRow dr) : base()
+        public ETipoDocumento(DataRow dr) : this(dr, "IdTipoDocumento", "Descripcion")
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la entidad para consultas que usan otros nombres de columna
+        /// </summary>
+        /// <param name="dr"> DataRow que contiene el TipoDocumento </param>
+        /// <param name="pColumnaId"> Nombre de la columna con el identificador </param>
+        /// <param name="pColumnaDescripcion"> Nombre de la columna con la descripción </param>
+        public ETipoDocumento(DataRow dr, string pColumnaId, string pColumnaDescripcion) : base()
         {
             // Read as text, so numeric identifiers in the row become strings.
-            IdTipoDocumento = !Utilerias.ValidaColumna(dr, "IdTipoDocumento") ? "" : dr["IdTipoDocumento"].ToString();
-            Descripcion = !Utilerias.ValidaColumna(dr, "Descripcion") ? "" : dr["Descripcion"].ToString();
+            IdTipoDocumento = !Utilerias.ValidaColumna(dr, pColumnaId) ? "" : dr[pColumnaId].ToString();
+            Descripcion = !Utilerias.ValidaColumna(dr, pColumnaDescripcion) ? "" : dr[pColumnaDescripcion].ToString();
         }
     }
 
@@ -85,13 +95,21 @@
         /// Constructor de la entidad
         /// </summary>
         /// <param name="dr"> DataRow del TipoDocumento </param>
-        public EWTipoDocumento(DataRow dr) : base()
+        public EWTipoDocumento(DataRow dr) : this(dr, "IdTipoDocumento", "Descripcion")
         {
-            // Same column mapping as ETipoDocumento(DataRow), plus a success response code of 0.
+        }
+
+        /// <summary>
+        /// Constructor de la entidad para consultas que usan otros nombres de columna
+        /// </summary>
+        /// <param name="dr"> DataRow que contiene el TipoDocumento </param>
+        /// <param name="pColumnaId"> Nombre de la columna con el identificador </param>
+        /// <param name="pColumnaDescripcion"> Nombre de la columna con la descripción </param>
+        public EWTipoDocumento(DataRow dr, string pColumnaId, string pColumnaDescripcion) : base(dr, pColumnaId, pColumnaDescripcion)
+        {
+            // The base constructor maps the columns; here only a success response code of 0 is set.
             IdRespuesta = 0;
             MensajeRespuesta = "";
-            IdTipoDocumento = !Utilerias.ValidaColumna(dr, "IdTipoDocumento") ? "" : dr["IdTipoDocumento"].ToString();
-            Descripcion = !Utilerias.ValidaColumna(dr, "Descripcion") ? "" : dr["Descripcion"].ToString();
         }
     }
 }
